Sign-in by OTP is only tested for a member whose profile list holds a single student. A list that showed just the first student, or put the "Add new profile" entry straight after it, would go unnoticed. We want coverage for a member with two students. It should confirm that both appear in the order the server sends them, with "Add new profile" last, because parents with several children depend on that list.

Near its end the sign-in test expects "[1] Add new profile" in the profile list, and its comment says the list shows each student from lstStudent and then that entry. Index 1 means exactly one student comes before it, so the word "each" in the comment is never really exercised. The same checks would hold for a page that reads only the first element of lstStudent, or one that always places the extra entry at position 1.

I want a separate sign-in for a member with two students. Giving the existing walk a second student would be shorter, but that test already covers a failed send and a wrong OTP, and it is useful to keep the one-student list pinned next to the longer one. A shared helper for the canned replies is also possible. With only two sign-in tests and every reply except SaveSecurityKey's differing in its values, I prefer to keep the replies spelled out where they are used. The new test goes directly to the right OTP, since the refusals are already covered.

Take lstStudent with Student One (501) and Student Two (502). A page that took only the first student would show "[0] Student One" and "[1] Add new profile". With one student in the reply, that result is indistinguishable from correct behaviour. With two, the expectation of "[1] Student Two" fails, and so does "[2] Add new profile". A correct page gives indexes 0, 1 and 2, and all three checks hold. Because the index is part of each expected text, order is pinned along with presence.

The member is 207 here rather than 112. The existing checks look for memberId=112 in the GetOTP request and for a GetMemberById security key that starts with 112. A second id shows that both values follow the SendLoginOTP reply, which one fixed id cannot do. For this member the requests should be GetOTP with memberId=207 and GetMemberById with a key that starts with 207. I match only the start of the second one, as the existing check does, because the rest of the key is probably not predictable. The OTP is also a different number, typed exactly as the GetOTP reply gives it.

The students' names and ids both ascend in reply order, so the test does not settle whether the page keeps the server's order or sorts by name. I accept that: the aim is that nobody is dropped and the extra entry stays last, and I would want to check the page itself before demanding more. The comment at the top of the file describes two tests, "One" and "The other", which stops being true with a third, so its wording has to change too. Nothing in the existing tests needs to be loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives the app through the PhoneTest harness: canned replies are set per API path, the app is
  * started, text commands tap, type, pick or show, and the recorded requests are checked last. One
- * test checks Home and its flyout. The other walks OTP sign-in through a failed send, a wrong OTP
- * and a right one.
+ * test checks Home and its flyout. Another walks OTP sign-in through a failed send, a wrong OTP
+ * and a right one. The last signs in a member with two students and checks the whole profile
+ * list.
  */
 namespace TELRANOR.Tests;
 
@@ -57,4 +58,26 @@
         Assert.Contains("GET /api/user/GetOTP?securityKey=&memberId=112", Requests);
         Assert.Contains(Requests, r => r.StartsWith("GET /api/user/GetMemberById?securityKey=112"));
     }
+
+    [Fact]
+    public void Sign_in_by_OTP_lists_every_student_of_the_member()
+    {
+        // Another member id than in the test above, so the ids in the requests must come from
+        // this reply.
+        Reply("api/user/SendLoginOTP.json", """[{"MemberId":207,"FirstName":"Member","LastName":"Example","MiddleName":"OTP sent","PrimaryMobileNo":"5550100002"}]""");
+        Reply("api/user/GetOTP.json", """{"OTP":"654321"}""");
+        Reply("api/user/SaveSecurityKey", "true");
+        Reply("api/user/GetMemberById.json", """[{"MemberId":207,"FirstName":"Member","LastName":"Example","lstStudent":[{"StudentId":501,"FirstName":"Student","LastName":"One","PhotoFileName":"","Role":{"RoleId":23}},{"StudentId":502,"FirstName":"Student","LastName":"Two","PhotoFileName":"","Role":{"RoleId":23}}]}]""");
+        Start();
+
+        Do("tap Login OR Register", "type txtLoginMobileEntry 5550100002", "tap btmLoginGetOtpButton", "type txtLoginOtpEntry 654321");
+        Assert.Contains("(UserList)", Do("tap btnLogin"));
+        string profiles = Do("show");
+        Assert.Contains("[0] Student One", profiles);
+        Assert.Contains("[1] Student Two", profiles);
+        // Add new profile moves down with the number of students and stays last.
+        Assert.Contains("[2] Add new profile", profiles);
+        Assert.Contains("GET /api/user/GetOTP?securityKey=&memberId=207", Requests);
+        Assert.Contains(Requests, r => r.StartsWith("GET /api/user/GetMemberById?securityKey=207"));
+    }
 }
